When a set of privileges is applied to many roles at once through UpdateRoles, every user of every role in the request gets disconnected, even users whose role already stands exactly as requested. Pressing save on a long role list therefore interrupts people for whom nothing changes. Only users of roles whose ticked privileges or object access really differ from the wanted state should be disconnected. If nothing is ticked, nobody should be. Every role in the request must still be saved as today, and the states that GetRoleState reports to the page must stay the same.

UpdateRoles saves each role in the request and then, straight after rm.Save, walks role.UserIDs and puts every user it has not yet collected into lstUsersToDisconnect. Nothing in that loop asks whether the save made any difference. Being a user of a role in the request is enough to end up in the list, and after the commit the list feeds the disconnect command.

That is harsher than it needs to be. The page works with wanted states for whole roles, so an administrator can easily send back a role that already has what is being asked for. Those users lose their connection and gain or lose no access. The disconnect exists because access may have changed, so the sensible condition is that it has changed for that role.

The knowledge needed to decide this is already in the class. GetRoleState runs over the ticked privileges and ticked objects for each visible role and merges the answers of IsPrivilegeEnabledInRole and RoleHasAccess into one state: Unknown, AllEnabled, AllDisabled or Mixed. If that state equals the requested one before the save, every ticked item already answers the way the request wants it to.

The loop sits inline in GetRoleState, so I move it into a private method, m_ReadRoleState, which takes the role manager, the role and the flattened privilege list. GetRoleState then calls it for each role and passes the result to the RoleStateBag as before. Sharing the loop matters more than saving lines: if the page's idea of a role's state and the update's idea of it ever drifted apart, the page would show a role as enabled while the update treated it as changed, or the reverse.

The moved loop keeps its order and its early exits. A ticked privilege is merged first, its objects are looked at only while the state is not Mixed, and object access counts even when the privilege itself is not ticked. Where the present code breaks out of two loops on Mixed, the method simply returns, which gives the same state after the same number of questions to the role manager.

In UpdateRoles the reading has to happen before rm.Save, because afterwards the role would probably match the request every time and nobody would ever be disconnected. I place it just after the check that rejects roles that cannot be modified, so no state is computed for a role that is about to be refused. The writer object is not what the state questions take; GetRoleState hands them a RoleTag, so I fetch one with rm.GetRoleByID for the same ID.

A tempting alternative is to skip the whole role, save included, when the state already matches. I decide against it. The state describes effective access, and a role could hold a leftover object entry under a privilege it does not have. RoleHasAccess would probably answer false there, the state would read AllDisabled, and skipping the save would leave that entry in place where today's save may clear it. Saving always and narrowing only the disconnect leaves the stored result alone.

Another option is to compare the role's privileges and restrictions before and after the save. That would need a copy of the writer's contents and a comparison that understands allow and deny kinds. The existing state questions already give their answer in terms of enabled and disabled, so I prefer to rely on them rather than restate those rules in a second form.

Take a role with users 11 and 12 that already holds the single ticked privilege, with AllEnabled requested. Under the present lines the loop adds 11 and 12 and both are disconnected. Under the new lines the state reads AllEnabled, bAffected is false, the loop does not run for that role, and if it is the only role in the request the list stays empty and the existing count check sends no command.

Now let two privileges be ticked while the role holds only the first, again with AllEnabled requested. The first answer turns Unknown into AllEnabled, the second is false and makes the state Mixed. Mixed differs from the request, so bAffected is true and users 11 and 12 are collected exactly as they are today. A request for AllDisabled on the same role also finds Mixed and also disconnects them.

Unknown needs its own decision. It comes out only when no privilege and no object is ticked, and then the request names nothing to set for the role. Comparing only for inequality would count Unknown as different from any wanted state and disconnect everybody for an empty request. I therefore treat Unknown as not affected, alongside the case where the states are equal.

If the role manager returns no RoleTag for an ID that the writer has just loaded, the current state cannot be read. I let bAffected start as true and only lower it after a successful reading, so that case falls back to disconnecting, which is what happens now. A needless disconnect is a nuisance, while a missed one could leave someone working with old access.

Users can belong to several roles. The check against lstUsersToDisconnect stays, so a user is still added once, and a user shared between an unaffected and an affected role is still disconnected because of the affected one. If the same role appears twice with opposite states, at least one of the two entries differs from where the role started, so its users are collected whichever way the role manager handles repeated reads.

A test should pin down a few things: a role already in the requested state is saved but none of its users are disconnected; a Mixed role has all its users disconnected for either request; an empty selection disconnects nobody; and a user shared by a changed and an unchanged role appears exactly once. For GetRoleState it should cover all four states, including an object ticked under an unticked privilege. It still has to be checked that GetRoleByID reads current data inside the update, since the decision rests on it.

@@ -8,7 +8,8 @@
  * AuthenticationManager.Clear. Only after that, and outside the transaction, do they ask the
  * server to disconnect affected users, ignoring any failure there. GetPrivileges, GetRoleState and
  * UpdateRoles work as a set: the page gets the privilege tree, ticks items, asks how each role
- * stands on them, and sends back the wanted states.
+ * stands on them, and sends back the wanted states. UpdateRoles reads each role's standing in the
+ * same way as GetRoleState, and disconnects only users of roles that differ from the wanted state.
  */
 using System;
 using System.Collections.Generic;
@@ -786,52 +787,8 @@
 				if (role.IsHidden)
 					continue;
 
-				// Begins as Unknown and stays that way if nothing is ticked. Each ticked privilege
-				// and each ticked object adds the role's access to the state through
-				// m_GetRoleState.
-				RoleStateBag.RoleState state = RoleStateBag.RoleState.Unknown;
-
-				// Loop through all selected privileges in the webpage.
-				foreach (PrivilegeBag privBag in privBags)
-				{
-                    Privilege priv = rm.GetPrivilegeByID(privBag.ID);
-
-					if (privBag.Checked)
-					{
-						state = m_GetRoleState(
-							rm.IsPrivilegeEnabledInRole(role, priv), state);
-					}
-
-					// Objects are checked only while the state is not already Mixed; object access
-					// is looked at even when the privilege itself is not ticked.
-					if (state != RoleStateBag.RoleState.Mixed)
-					{
-						foreach (ObjectPrivilegeBag objBag in privBag.Objects)
-						{
-							if (objBag.Checked)
-							{
-								state = m_GetRoleState(
-									rm.RoleHasAccess(role, priv, objBag.ID),
-									state);
-
-								if (state == RoleStateBag.RoleState.Mixed)
-								{
-									break;
-								}
-							}
-						}
-
-
-					}
-
-					// Once a role is Mixed no further check can change it, so its remaining
-					// privileges are skipped.
-					if (state == RoleStateBag.RoleState.Mixed)
-					{
-						// No need to loop more, mixed is already returned for this role.
-						break;
-					}
-				}
+				// Stays Unknown if nothing is ticked in the web page.
+				RoleStateBag.RoleState state = m_ReadRoleState(rm, role, privBags);
 
 				roleStateBags.Add(
 					new RoleStateBag(role.ID, role.Name, state));
@@ -850,6 +807,8 @@
 
 		/// <summary>
 		/// Updates roles based on PrivilegeInfoBag and RoleStateBag received from the web page.
+		/// All roles in the request are saved, but only users of roles that were not already in
+		/// the requested state are disconnected.
 		/// </summary>
 		/// <param name="iApplicationID">ApplicationID.</param>
 		/// <param name="pib">PrivilegeInfoBag.</param>
@@ -906,6 +865,20 @@
 						throw new InvalidOperationException("Role cannot be modified");
 					}
 
+					// Must be read before the save, since afterwards the role has the requested
+					// state. If the current state cannot be read, the role counts as affected.
+					bool bAffected = true;
+					RoleTag roleCurrent = rm.GetRoleByID(rsBag.ID);
+
+					if (roleCurrent != null)
+					{
+						RoleStateBag.RoleState stateCurrent = m_ReadRoleState(rm, roleCurrent, privBags);
+
+						// Unknown means that nothing is ticked, so there is nothing to change.
+						bAffected = stateCurrent != RoleStateBag.RoleState.Unknown &&
+							stateCurrent != rsBag.State;
+					}
+
 					FeatureCollection fc = new FeatureCollection();
 
 					// Add selected privileges and instance to the collection.
@@ -948,13 +921,17 @@
 					// Store role in the database.
 					rm.Save(fc, role);
 
-					// Collects every user of each updated role once, for the disconnect after the
-					// commit.
-					foreach (int connID in role.UserIDs)
-					{
-						if (!lstUsersToDisconnect.Contains(connID))
-						{
-							lstUsersToDisconnect.Add(connID);
+					// Collects every user of each affected role once, for the disconnect after the
+					// commit. Users of roles that already had the requested state stay connected,
+					// unless they also belong to an affected role.
+					if (bAffected)
+					{
+						foreach (int connID in role.UserIDs)
+						{
+							if (!lstUsersToDisconnect.Contains(connID))
+							{
+								lstUsersToDisconnect.Add(connID);
+							}
 						}
 					}
 				}
@@ -974,7 +951,8 @@
 			// roles stay saved.
 			try
 			{
-				// Disconnect devices that are assigned to the role.
+				// Disconnect devices that are assigned to the affected roles. The list is empty
+				// when all roles already had the requested state.
 				if (lstUsersToDisconnect.Count > 0)
 				{
 					CmdToServer(
@@ -987,6 +965,52 @@
 			{
 				// Do nothing
 			}
+		}
+
+		/// <summary>
+		/// Reads how a role stands on the ticked privileges and objects. Begins as Unknown and
+		/// stays that way if nothing is ticked; each ticked privilege and each ticked object adds
+		/// the role's access to the state through m_GetRoleState.
+		/// </summary>
+		private RoleStateBag.RoleState m_ReadRoleState(RoleManager rm, RoleTag role,
+			List<PrivilegeBag> privBags)
+		{
+			RoleStateBag.RoleState state = RoleStateBag.RoleState.Unknown;
+
+			// Loop through all selected privileges in the webpage.
+			foreach (PrivilegeBag privBag in privBags)
+			{
+				Privilege priv = rm.GetPrivilegeByID(privBag.ID);
+
+				if (privBag.Checked)
+				{
+					state = m_GetRoleState(
+						rm.IsPrivilegeEnabledInRole(role, priv), state);
+
+					// Once a role is Mixed no further check can change it.
+					if (state == RoleStateBag.RoleState.Mixed)
+					{
+						return state;
+					}
+				}
+
+				// Object access is looked at even when the privilege itself is not ticked.
+				foreach (ObjectPrivilegeBag objBag in privBag.Objects)
+				{
+					if (objBag.Checked)
+					{
+						state = m_GetRoleState(
+							rm.RoleHasAccess(role, priv, objBag.ID), state);
+
+						if (state == RoleStateBag.RoleState.Mixed)
+						{
+							return state;
+						}
+					}
+				}
+			}
+
+			return state;
 		}
 
 		/// <summary>
